Guests can be looked up by membership number, and the search type enum has a Membership value with the aliases MemberId and MembershipId. SearchCriteria has factory methods for profile, email, phone, reservation and name searches, but none for membership. The enum's own comment says so. A caller who wants a membership search has to build the object by hand and guess which identifier slot holds what. That is exactly the layout knowledge the factories exist to hide. There should be a membership factory that works like the others, and the comments should describe the layout it uses.

Today the class pairs one static factory with each search type, and each factory decides which of the three identifier slots carries which value. Profile puts the id in Identifier1 and its source in Identifier2. Email and phone put the names in slots one and two and the contact value in slot three. Reservation uses only Identifier1. Name fills slots one and two. Every factory also sets Type, GlobalProfile and RequestOrigin. GuestSearchType.Membership (value 4), with its aliases MemberId and MembershipId, is the only type with no factory, and the summary on Membership states it plainly: no factory method in this class builds a Membership search.

Because of that gap, any caller that needs a membership lookup writes something like new SearchCriteria { Type = GuestSearchType.MemberId, Identifier1 = number }. Whether a program or scheme code belongs in Identifier2 or Identifier3 is then left to that caller. Two callers can easily disagree, and since Equals compares Type and all three identifiers, two lookups for the same member could then compare unequal. The file header even claims the factories fill the slots for each search type so callers need not know the layout, and for membership that claim is false.

I want a SearchByMembership factory that follows the existing pattern exactly. The closest model is SearchByProfile. A membership number, like a profile id, is an identifier that only means something together with the scheme that issued it. So the number goes in Identifier1, the membership program in Identifier2, and Identifier3 is set explicitly to null, as the profile and name factories do. The trailing parameters are the same as everywhere else: bool globalProfile = false and string requestOrigin = null. A caller who knows one factory then knows this one.

I considered making the program parameter optional. That would put an optional string directly before the optional bool. A call like SearchByMembership("M-1001", true) would then fail to bind, because true cannot go into the string slot, which is confusing. SearchByProfile also makes its source required. So membershipProgram is a required string, and a caller with no program passes null, which leaves Identifier2 null. The factory does no trimming or validation, in line with the setters' documented behaviour of storing values as given.

Here is an example. SearchByMembership("M-1001", "Gold") yields Type Membership (4), Identifier1 "M-1001", Identifier2 "Gold", Identifier3 null, GlobalProfile false and RequestOrigin null. SearchByProfile("M-1001", "Gold") gives the same three identifiers but Type Profile (0), so Equals between the two returns false. That mirrors how the email and phone searches differ only by Type. Criteria built by hand with Type = GuestSearchType.MemberId and the same identifiers compare equal to the factory result, because the aliases share the numeric value 4.

Nothing existing changes behaviour. No current factory, property or Equals logic is touched, the DataContract members stay the same, and the serialized shape of a membership search is just the existing fields. WellatoPropertyId and RequestOrigin remain unserialized. Callers that read a search type, such as the SearchType property on the search history, still get the same enum values. The only new surface is one public static method.

The comments need to change with it. The summary on GuestSearchType.Membership becomes false once the factory exists, so it should point to SearchByMembership and name the slot layout. The MemberId alias gets a short note that it and MembershipId resolve to Membership, so criteria from the factory and criteria built with either alias are the same search type. The file header should say that every search type now has a factory and state the membership layout, so the header's claim is true. The RequestOrigin comment, "Every factory method sets this", stays true because the new factory sets it too.

I am placing the new method between SearchByReservation and SearchByName. That follows the enum order (Reservation 3, Membership 4, Name 5), so the factories read in the same sequence as the types.

Whether the data layer reads Identifier2 as the membership program for Membership searches still has to be checked. The MemberId and MembershipId aliases suggest the DAL probably keys only on the number. If it ignores Identifier2, passing a program is harmless for the lookup itself. It still matters for Equals, because two criteria for the same number with different programs compare unequal. I will state the layout in the method's summary so that is deliberate and documented rather than accidental.

A test should pin down the slot layout: Type equals GuestSearchType.Membership, and Identifier1, Identifier2 and Identifier3 hold the number, the program and null. It should also check that globalProfile and requestOrigin pass through, and that the result equals a hand-built criteria using GuestSearchType.MemberId with the same identifiers. It should not equal a SearchByProfile built from the same strings. One more case should show that a null program leaves Identifier2 null and still compares equal to another membership search with a null program.

@@ -2,7 +2,9 @@
  * Describes a guest search as a search type plus up to three string identifiers whose meaning
  * depends on the type, with an optional filter, result limit, group and global-profile flag.
  * Static factory methods fill the identifier slots for each search type so callers need not know
- * the layout. Equals compares only the type and the three identifiers.
+ * the layout; every type, membership included, has one. A membership search carries the member
+ * number in Identifier1 and the membership program in Identifier2, like the profile search.
+ * Equals compares only the type and the three identifiers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -175,6 +177,24 @@
 			return _scriteria;
 		}
 		/// <summary>
+		/// Membership number goes in Identifier1 and the membership program in Identifier2, mirroring
+		/// the profile search; Identifier3 stays null. Pass null for the program when there is none,
+		/// which leaves Identifier2 null. A membership and a profile search built from the same
+		/// strings differ only by Type, so Equals keeps them apart.
+		/// </summary>
+		public static SearchCriteria SearchByMembership(string membershipId, string membershipProgram, bool globalProfile = false, string requestOrigin = null)
+		{
+			var _scriteria = new SearchCriteria();
+			_scriteria.Type = GuestSearchType.Membership;
+			_scriteria.Identifier1 = membershipId;
+			_scriteria.Identifier2 = membershipProgram;
+			_scriteria.Identifier3 = null;
+			_scriteria.GlobalProfile = globalProfile;
+			_scriteria.RequestOrigin = requestOrigin;
+
+			return _scriteria;
+		}
+		/// <summary>
 		/// Names fill slots one and two, leaving Identifier3 null.
 		/// </summary>
 		public static SearchCriteria SearchByName(string firstName, string lastName, bool globalProfile = false, string requestOrigin = null)
@@ -207,7 +227,8 @@
 		[EnumMember(Value = "Reservation")]
 		Reservation = 3,
 		/// <summary>
-		/// No factory method in this class builds a Membership search.
+		/// Built by SearchByMembership: member number in Identifier1, membership program in
+		/// Identifier2, Identifier3 null.
 		/// </summary>
 		[EnumMember(Value = "Membership")]
 		Membership = 4,
@@ -223,6 +244,10 @@
 		ProfileId = Profile,
 		EmailOrName = Email,
 		PhoneOrName = Phone,
+		/// <summary>
+		/// MemberId and MembershipId share the value of Membership, so criteria from
+		/// SearchByMembership and criteria built by hand with either alias have the same Type.
+		/// </summary>
 		MemberId = Membership,
 		MembershipId = Membership,
 		NameAndZip = Name
